Moving and deleting a synced image each walk the scene group with their own copy of the same loop: check the "media" tag, read CustomImage, compare the media id. Keep one shared way to find an image by id, with unchanged behaviour.

Today `adjustImage` (for an id it has already seen) and `deleteImage` both loop over `GreenScreenPlayerController.instance.greenScreenGroup`. Each skips children not tagged "media", calls `GetComponent<CustomImage>()` and compares `mediaId` with `mediaIdIn`. Only the action on a match differs. One applies `adjustImageTransform` to the child's RectTransform. The other removes the id from `_imageMediaIds` and destroys the child. If the rule for what counts as a scene image ever changes, such as a different tag or a nested hierarchy, both loops have to change in step. That is easy to get wrong, because the sync path and the delete path would then disagree about which objects exist.

I want one private lookup that returns every matching CustomImage, and both callers iterate over its result. I considered a helper that takes a callback per match. Returning a `List<CustomImage>` reads more plainly in this file's style, and `System.Collections.Generic` is already imported. Returning all matches rather than the first keeps the documented behaviour that duplicates with the same id all move together. The comment above the adjust loop stays true.

Edge cases stay as they were. Untagged children are still skipped. A media-tagged child without a CustomImage still throws on `.mediaId`, exactly as now. In `deleteImage`, `Destroy` was already deferred while iterating the transform. Now the list is built first and then destroyed from, which is at least as safe. I keep `_imageMediaIds.Remove(mediaIdIn)` inside the per-match loop, so the number of Remove calls is unchanged. No public signature changes, so `DndNetworkController`'s calls to `adjustImage` and `deleteImage` are unaffected.

Take a scene group with an untagged child, a "media" child with id "a" and a "media" child with id "b". Under the present lines, `adjustImage("a", …)` sets position, rotation and size only on the "a" child, and `deleteImage("b")` destroys only "b" and drops "b" from the list. Under the new lines, the lookup yields [a] and [b] respectively, with the same effects. A test should pin down that deleting an id removes the object and lets a later `adjustImage` with that id create it anew.

@@ -188,12 +188,8 @@
         adjustImageTransform(newImage.GetComponent<RectTransform>(), mediaPos, mediaRot, mediaWidth, mediaHeight); 
       } else { // if media image is instantiated:
         // Every media child with a matching id is updated, so duplicates would all move together.
-        foreach (Transform childObj in GreenScreenPlayerController.instance.greenScreenGroup) {
-          if (childObj.tag == "media") {
-            if (childObj.GetComponent<CustomImage>().mediaId == mediaIdIn) {
-              adjustImageTransform(childObj.GetComponent<RectTransform>(), mediaPos, mediaRot, mediaWidth, mediaHeight);
-            }
-          }
+        foreach (CustomImage sceneImage in findSceneImages(mediaIdIn)) {
+          adjustImageTransform(sceneImage.GetComponent<RectTransform>(), mediaPos, mediaRot, mediaWidth, mediaHeight);
         }
       }
     }
@@ -282,14 +278,24 @@
     /// instead of looking for it in vain.
     /// </summary>
     public void deleteImage(string mediaIdIn) {
+      foreach (CustomImage sceneImage in findSceneImages(mediaIdIn)) {
+        _imageMediaIds.Remove(mediaIdIn);
+        Destroy(sceneImage.gameObject);
+      }
+    }
+
+    // every image on the scene tagged "media" whose media id matches, duplicates included
+    private List<CustomImage> findSceneImages(string mediaIdIn) {
+      List<CustomImage> matches = new List<CustomImage>();
       foreach (Transform childObj in GreenScreenPlayerController.instance.greenScreenGroup) {
         if (childObj.tag == "media") {
-          if (childObj.GetComponent<CustomImage>().mediaId == mediaIdIn) {
-            _imageMediaIds.Remove(mediaIdIn);
-            Destroy(childObj.gameObject);
+          CustomImage sceneImage = childObj.GetComponent<CustomImage>();
+          if (sceneImage.mediaId == mediaIdIn) {
+            matches.Add(sceneImage);
           }
         }
       }
+      return matches;
     }
   }
 }
